ICaptureManager hands out the most recent capture file of a directory as a plain string, and says nothing about a directory that has none. A caller who passes that string straight on to StopCapture or ProcessCaptureFile can end up acting on a null or empty name, and any error that follows says nothing about the directory.

Callers should be able to call StopLastCapture(directory) and ProcessLastCaptureFile(directory) on any capture manager. When no capture file is found, these should fail with a FileNotFoundException whose message names the attempted action and the directory. The documentation should explain how to read an empty result. Existing members and implementations must keep working unchanged.

GetLastCaptureFile takes a directory and returns a string, and the declaration carries no comment. The awkward case is a directory with no capture files in it. A string return leaves room for null or an empty string there, but nothing tells the caller to expect either. StopCapture and ProcessCaptureFile both take a filename, also without a word about where it should come from, so the obvious thing is to feed one into the other.

That is what happens in the program: the IO check manager passes the result of GetLastCaptureFile directly to StopCapture for its test capture path. If the lookup comes back empty, the directory, which is the one fact that would explain the failure, is already lost by the time StopCapture runs. StopCapture receives only a filename, so whatever it does with a null one, it has no directory to put in a message. The cause is the gap between the two calls, and neither of them can close it alone.

I could put the two steps on the interface as new members, but CaptureManager implements ICaptureManager and would stop compiling until it gained them too. A default body in the interface would avoid that only with a language version and runtime that support it, and I do not want to rest on that for a library that probably targets the classic framework. Extension methods next to the interface give the same call syntax, work with every implementation and ask nothing of CaptureManager.

Another way is to say in the documentation that GetLastCaptureFile must throw when it finds nothing. That changes the contract under callers who may well rely on a null result to mean that no capture has been taken yet, and the implementation would have to follow. I prefer to leave the lookup quiet and document that a null or empty result is to be treated as no capture file found. The strict behaviour then belongs to the combined operations, where a missing file really is an error.

So there are two operations, StopLastCapture and ProcessLastCaptureFile, sharing one private lookup that checks the result and throws. FileNotFoundException fits because the thing missing is a file, and it derives from IOException, so code that already handles IO problems around captures catches it as well. It needs the System.IO import. The lookup also takes a short phrase for the attempted action, because a bare statement that no file was found does not tell an operator whether stopping or processing went wrong.

Take a directory C:\captures\empty for which the lookup returns null. With the present members, passing the result on means StopCapture is called with null. With StopLastCapture, StopCapture is never reached, and the caller gets "Cannot stop the capture: no capture file was found in directory 'C:\captures\empty'." ProcessLastCaptureFile on the same directory says "Cannot process the capture" and then the same words. If the lookup returns C:\captures\run2.pcap instead, StopCapture receives exactly that string, just as when the two calls are chained by hand.

An empty string is treated like null, since neither names a file. A name made only of spaces still goes through, as I see no reason for a lookup to produce one. If GetLastCaptureFile itself throws, for instance because the directory does not exist, that exception passes through untouched; wrapping it would hide a cause that is probably more precise than mine. I also leave IsCaptureRunning out of StopLastCapture. Whether stopping an idle capture is an error is StopCapture's decision, and a second opinion in front of it could refuse calls that work today. GetNextCaptureFile gets no counterpart either, because its signature does not tell me whether it finds an existing file or proposes a new name, and in the second case a missing file is normal.

Nothing changes for existing code. No signature in the interface moves, so CaptureManager still satisfies it, and the direct chain in the IO check manager compiles and behaves as before. It benefits only once it calls StopLastCapture, which is a separate step. The comments on StopCapture and ProcessCaptureFile point to the combined operations, and so does the one on the interface, because extension methods are easy to overlook when reading an interface.

A test needs only a small stub of ICaptureManager. With the lookup returning null and then an empty string, both operations should throw FileNotFoundException, the message should contain the directory and the right action, and neither StopCapture nor ProcessCaptureFile should have been called. With the lookup returning a name, the matching member should be called once with that same name. One more case should let the stub's lookup throw and check that the very same exception arrives at the caller.

@@ -1,6 +1,7 @@
 namespace Dorroro.Common.Interfaces
 {
     using System;
+    using System.IO;
     using Types;
     using Events;
     using PcapDotNet.Packets;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Interface for inversion of control between program and capture plugin.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CaptureManagerExtensions"/> adds operations on the most recent capture file that
+    /// report a missing file.
+    /// </remarks>
     public interface ICaptureManager
     {
         #region Events
@@ -36,10 +41,18 @@
         /// </summary>
         void StartCapture(string filename, uint maxNumberOfFiles, uint maxFileSizeInMegaBytes);
 
+        /// <summary>
+        /// To stop the most recent capture of a directory, use
+        /// <see cref="CaptureManagerExtensions.StopLastCapture"/>.
+        /// </summary>
         void StopCapture(string filename);
 
         void RemoveCapture(string filename);
 
+        /// <summary>
+        /// Treat a null or empty result as "no capture file found" and check for it before passing
+        /// the result on.
+        /// </summary>
         string GetLastCaptureFile(string directory);
 
         string GetNextCaptureFile(string directory);
@@ -51,6 +64,10 @@
         /// </summary>
         bool IsCaptureRunning { get; }
 
+        /// <summary>
+        /// To process the most recent capture file of a directory, use
+        /// <see cref="CaptureManagerExtensions.ProcessLastCaptureFile"/>.
+        /// </summary>
         void ProcessCaptureFile(string filename);
         /// <summary>
         /// Callbacks are keyed by plugin name; the matching Unregister call takes the same name.
@@ -83,4 +100,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations on the most recent capture file of a directory. They fail with a message that
+    /// names the directory when no capture file is found.
+    /// </summary>
+    public static class CaptureManagerExtensions
+    {
+        /// <summary>
+        /// Stops the capture that belongs to the most recent capture file of a directory.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">No capture file was found.</exception>
+        public static void StopLastCapture(this ICaptureManager captureManager, string directory)
+        {
+            captureManager.StopCapture(FindLastCaptureFile(captureManager, directory, "stop the capture"));
+        }
+
+        /// <summary>
+        /// Processes the most recent capture file of a directory.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">No capture file was found.</exception>
+        public static void ProcessLastCaptureFile(this ICaptureManager captureManager, string directory)
+        {
+            captureManager.ProcessCaptureFile(FindLastCaptureFile(captureManager, directory, "process the capture"));
+        }
+
+        private static string FindLastCaptureFile(ICaptureManager captureManager, string directory, string action)
+        {
+            string filename = captureManager.GetLastCaptureFile(directory);
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "Cannot {0}: no capture file was found in directory '{1}'.", action, directory));
+            }
+
+            return filename;
+        }
+    }
 }
